The toast always closes after its Timeout, even while the user has the mouse pointer on it and is still reading. Callers should be able to opt in to holding the countdown while the pointer is over the toast and resuming it once the pointer leaves. The default behaviour must not change.

Today the one-second timer increments `time` on every tick and closes the form once `time >= Timeout`. Nothing else affects the count except a change of text, which resets `time` to 0. With the default `Timeout = 2`, a toast the user is hovering over still closes on the second tick. For a longer message that is abrupt, and hovering is the natural way to say "I'm still reading this".

I want an opt-in public field next to `Timeout`. Because `Timeout` is a plain public field, a bool field `PauseOnHover` set to `false` fits that style, and MessageBoxEx can set it the same way it sets `Timeout`. At the start of `timer1_Tick`, if the option is on and the pointer is inside the form's client area, the tick returns without counting.

For the hover test I check the pointer position on each tick, using `ClientRectangle.Contains(PointToClient(MousePosition))`. The text button covers most of the form and would swallow the form's own mouse events, so tracking MouseEnter and MouseLeave would need handlers on both the form and the button. A position check in the tick avoids that bookkeeping and uses only WinForms members the form already inherits. I keep the check in a small private helper so the tick stays readable.

Pausing does not reset `time`. The count simply resumes, so a toast that had one tick counted closes one tick after the pointer leaves. A text change still resets it as before. One edge case changes the existing comments: with `Timeout` at 0 or less, a hovered toast no longer closes on the very first tick when the option is on, only on the first counted tick. I reword both comments to say so.

Example: with `Timeout = 2` and the pointer resting on the toast for both of the first two ticks, the current code closes it at the second tick. With `PauseOnHover = true`, `time` stays 0, and the toast closes two ticks after the pointer leaves. With the option left false, nothing differs, so existing callers such as MessageBoxEx behave as they do today.

A test should pin down that the default is false, and that a tick taken while hovering with the option on leaves the form open and the count unchanged.

@@ -23,6 +23,11 @@
         /// </summary>
         private int time = 0;
         public int Timeout=2;
+        /// <summary>
+        /// When true, the countdown holds while the mouse pointer is over the toast, so a reader
+        /// can keep it open; counting resumes once the pointer leaves. Off by default.
+        /// </summary>
+        public bool PauseOnHover = false;
 
         public FrmMsgTemp()
         {
@@ -71,11 +76,21 @@
             timer1.Enabled = true;
         }
 
+        private bool IsPointerOverToast()
+        {
+            return ClientRectangle.Contains(PointToClient(MousePosition));
+        }
+
         private void timer1_Tick(object sender, EventArgs e)
         {
+            // While PauseOnHover is set and the pointer rests on the toast, the tick is not counted.
+            if (PauseOnHover && IsPointerOverToast())
+            {
+                return;
+            }
             time++;
-            // With Timeout = 2, the second tick closes the form about two seconds after it loads.
-            // A value of 0 or less closes it on the first tick.
+            // With Timeout = 2, the second counted tick closes the form about two seconds after it loads.
+            // A value of 0 or less closes it on the first counted tick.
             if (time >= Timeout)
             {
                 timer1.Enabled = false;
